Callers that hold a drills and campaigns navigation parameter only as object cannot open the browse page or the add/edit drills screen. Both calls choose their overload by compile-time type, so every such caller has to repeat the type test and cast itself. Let these two screens be opened from an object-typed value, using whichever supported parameter type it really is, and reject anything else clearly. Existing typed calls and the implementing class must keep working untouched.

NavigateToBrowsePage exists twice, once for DrillsAndCampaignsParameter and once for HomeNavigationParameter, and the comment between them already admits the awkward part: a value typed as object compiles against neither. NavigateToAddEditDrills has the same shape, with a DrillCampaignVesselDetailFilter as the alternative to DrillsAndCampaignsParameter. Code that receives its parameter loosely typed therefore has to know both types and cast before it can call. That knowledge belongs beside the overloads, because they define which types are acceptable.

The obvious place for a new call is the interface, but DrillsAndCampaignsNavigation implements it, so another abstract member would stop that class from compiling. A default body on the interface would avoid that only if the target runtime supports such bodies, which I would have to check first. Extension methods on IDrillsAndCampaignsNavigation need neither: they forward to the existing overloads, and any implementation gets them without being touched.

I also considered reusing the existing names with an object parameter. That would cost the compile-time check the overloads give today: passing a string to NavigateToBrowsePage is a compile error now, and with an object version of the same name in scope it would become a runtime failure. So the new calls are NavigateToBrowsePageByType and NavigateToAddEditDrillsByType, and a caller opts into the runtime choice by name. Each one switches on the value's runtime type, and the typed overloads keep resolving as they do now.

Take a variable declared as object that holds a HomeNavigationParameter. Today NavigateToBrowsePage(value) does not compile. With NavigateToBrowsePageByType(value), the second case matches and the HomeNavigationParameter overload receives the same instance. Likewise, an object holding a DrillCampaignVesselDetailFilter passed to NavigateToAddEditDrillsByType reaches the filter overload along with the caller's context, which is handed on as it came.

Null needs a decision. A null held as object carries no type, so there is nothing to choose an overload by, and type patterns do not match it. It falls to the default branch together with unsupported types and raises an ArgumentException that names the accepted types. Silently picking one overload would be a guess about what the caller meant. A caller with a typed null can still use the typed overload directly. An instance of a class derived from an accepted type matches that type's case. The three parameter types are probably unrelated to each other, so the order of the cases should not matter.

The comments on both overload pairs should point to the new calls, since that is where someone who hits the compile error will look, and the header should mention them too. Tests can use a fake IDrillsAndCampaignsNavigation that records which overload ran. They should pin each accepted type to its overload with the same instance, the unchanged context for add/edit, and the ArgumentException for both null and an unrelated value such as a string, with no navigation recorded.

@@ -1,7 +1,8 @@
 /*
  * Declares the drills and campaigns calls that DrillsAndCampaignsNavigation implements. Page calls
  * take no context or only a context, while the dialog calls take the caller's context plus their
- * parameter.
+ * parameter. The extension calls at the end choose between overloads by the runtime type of a
+ * value that is held only as object.
  */
 using System;
 using EvraTo.Contracts.Custom.DrillCampaign;
@@ -19,7 +20,8 @@
         void NavigateToBrowsePage(DrillsAndCampaignsParameter parameter);
         /// <summary>
         /// Two overloads share the name NavigateToBrowsePage, and a call resolves by the
-        /// parameter's compile-time type, so a value typed as object compiles against neither.
+        /// parameter's compile-time type, so a value typed as object compiles against neither. Use
+        /// NavigateToBrowsePageByType for such a value.
         /// </summary>
         void NavigateToBrowsePage(HomeNavigationParameter parameter);
         /// <summary>
@@ -30,7 +32,7 @@
         void NavigateToAddEditDrills(INavigationContext navigationContext, DrillsAndCampaignsParameter parameter);
         /// <summary>
         /// This overload takes a DrillCampaignVesselDetailFilter instead, and it is chosen the same
-        /// way as the browse overloads.
+        /// way as the browse overloads. Use NavigateToAddEditDrillsByType for a value typed as object.
         /// </summary>
         void NavigateToAddEditDrills(INavigationContext navigationContext, DrillCampaignVesselDetailFilter parameter);
         void NavigateToMapDrillsAndCampaigns(INavigationContext navigationContext, DrillsAndCampaignsParameter parameter);
@@ -49,4 +51,41 @@
         void NavigateDrillAddCrew(INavigationContext navigationContext, string vesselId, object selectedCrews, bool isEditMode, bool isTestType, DateTime? fromDate, DateTime? completedDate, string categoryId);
         void NavigateDrillRWDConfirmCrew(INavigationContext navigationContext, string parentId, string remarks, string categoryName, DateTime? maximumActionDate, bool isTestType, DateTime? fromDate, string categoryId);
     }
+
+    /// <summary>
+    /// Chooses between the typed overloads by runtime type. Null or any other type is rejected with
+    /// an ArgumentException.
+    /// </summary>
+    public static class DrillsAndCampaignsNavigationExtensions
+    {
+        public static void NavigateToBrowsePageByType(this IDrillsAndCampaignsNavigation navigation, object parameter)
+        {
+            switch (parameter)
+            {
+                case DrillsAndCampaignsParameter drillsParameter:
+                    navigation.NavigateToBrowsePage(drillsParameter);
+                    break;
+                case HomeNavigationParameter homeParameter:
+                    navigation.NavigateToBrowsePage(homeParameter);
+                    break;
+                default:
+                    throw new ArgumentException("Expected a DrillsAndCampaignsParameter or a HomeNavigationParameter.", nameof(parameter));
+            }
+        }
+
+        public static void NavigateToAddEditDrillsByType(this IDrillsAndCampaignsNavigation navigation, INavigationContext navigationContext, object parameter)
+        {
+            switch (parameter)
+            {
+                case DrillsAndCampaignsParameter drillsParameter:
+                    navigation.NavigateToAddEditDrills(navigationContext, drillsParameter);
+                    break;
+                case DrillCampaignVesselDetailFilter vesselFilter:
+                    navigation.NavigateToAddEditDrills(navigationContext, vesselFilter);
+                    break;
+                default:
+                    throw new ArgumentException("Expected a DrillsAndCampaignsParameter or a DrillCampaignVesselDetailFilter.", nameof(parameter));
+            }
+        }
+    }
 }
